The revised gusset claw bolt strength accepts inputs that make no sense and answers with a number anyway. A bolt count below 1 takes strength away from the one bolt that is always counted, so the result can even be negative, and a NaN or infinite input yields a meaningless strength. Both ways of calling the calculation should refuse a count that is not finite or is below 1, and any factor or strength that is not finite, with an error naming the offending argument and its value. Valid inputs, including fractional counts and negative strengths, must give the same results as today.

Both Calc overloads evaluate the same expression: one bolt at PhiOmegaR_nbe plus n - 1 bolts at PhiOmegaR_ns, with the longer overload multiplying the sum by TimesFactor. Neither looks at what it is given. The expression only means something when the group holds at least the one bolt it always counts, and nothing enforces that. The comment in the longer overload already admits it, saying that n below 1 subtracts PhiOmegaR_ns and that the result can go negative. That describes a hole in the input handling, not a behaviour anyone would design on.

The numbers make it plain. With PhiOmegaR_nbe = 10, n = 4 and PhiOmegaR_ns = 15, the shorter overload gives 10 + 3·15 = 55, which is right. With the same strengths and n = 0 it gives 10 - 15 = -5, and with n = 0.5 it gives 10 - 7.5 = 2.5. The last one is the worst of the three, because 2.5 looks like an ordinary small strength and nothing about it points back to a bad bolt count. After the change n = 4 still gives 55, while 0 and 0.5 both stop with an ArgumentOutOfRangeException that names n and carries the value passed.

Non-finite inputs are the second half of the same weakness. A NaN in any argument flows straight into the result, and any later ordering comparison against NaN is false, so whether a check passes or fails would depend on which way round it is written. Infinity is no better behaved: with n = 1 the second term is zero times PhiOmegaR_ns, and if PhiOmegaR_ns is infinite that product is NaN, even though no bolt is supposed to use that strength. Such values most likely come from a division by zero further up, so refusing them here puts the error close to its cause.

I considered clamping n to 1 instead of throwing. It would keep the calculation running, but it would report the strength of one bolt for a group that was described as having none, which overstates capacity without telling anybody. Returning zero has a similar flaw in the other direction: it resembles a real failing result and hides that the input was wrong. An exception is the only outcome here that cannot be mistaken for a strength. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value, so I don't have to format numbers into the text myself.

For the count, the condition has to be written with care. A plain n < 1 is false for NaN and would let it through, so I test for the negation of n >= 1, which catches NaN, negative infinity and everything below 1 in one go, and add positive infinity separately. Exactly 1 is accepted, since a single bolt at PhiOmegaR_nbe is a legitimate group. The message says why the limit is 1, because a reader who sees only the number would otherwise wonder why a fractional value such as 0.5 is refused while 1.5 is not.

I deliberately leave fractional counts above 1 alone. The present comment states that n is a double and is not rounded, and something may rely on an effective, non-integer count. With the strengths above, n = 2.5 gives 10 + 1.5·15 = 32.5, and it keeps doing so. Demanding whole numbers would be a new rule about what the equation accepts, not a repair of a case where it already breaks down.

Negative strengths also stay accepted, as does any finite TimesFactor, including zero or a negative one. A bolt strength could plausibly come out negative for a poor layout, for instance where a clear distance is too small, and today that lowers the result, which a design check can still report as inadequate. Turning that into an exception could stop a whole design run over a connection that merely fails. I note this limit in the comments so that the checks are not read as promising more than they do.

The checks belong in both overloads, before the arithmetic. The shorter one does its own calculation and does not go through the longer one, so guarding only the latter would leave the gap open. SpecificationAISC calls the three-argument form with PhiOmegaRnbe, Ncol and PhiOmegaRns, so that is the path that matters most. Running the checks first also means a refused input never reaches WriteToLog, and no formula with a nonsensical result gets recorded. The rules go into two small private helpers so that the overloads cannot drift apart.

The signatures and the arithmetic are untouched, so every call keeps compiling and sensible inputs give identical values. What a caller can notice is the new exception. It still has to be checked whether Ncol can be zero for a claw that has not been laid out yet; if so, that caller should skip the calculation, since -5 was never a usable answer for it. The comments that describe the subtraction as a possible result must change too, because it can no longer happen.

Tests should pin the boundary on both overloads: n = 1 returns PhiOmegaR_nbe, n = 4 returns 55 with the strengths above, and n = 0, 0.5, NaN and positive infinity throw with the parameter name n. Each strength, and TimesFactor on the longer overload, needs a NaN and an infinite case that names the right parameter. A fractional count such as 2.5 and a negative finite strength should be covered as accepted, so that nobody tightens the rules by accident.

@@ -1,7 +1,9 @@
 /*
  * Computes a revised bolt-group shear strength for a gusset claw: one bolt counted at
  * PhiOmegaR_nbe and the remaining n − 1 bolts at PhiOmegaR_ns, optionally scaled by TimesFactor.
- * Both Calc overloads compute the value and then, only if equation logging is active, pass it with
+ * Both Calc overloads first refuse a bolt count that is below 1 or not finite, and any factor or
+ * strength that is not finite, with an ArgumentOutOfRangeException naming the argument. They then
+ * compute the value and, only if equation logging is active, pass it with
  * the inputs to WriteToLog. WriteToLog records the formula under Eq. J3-6 at low priority. The
  * inputs and the result are formatted as PureDimension values, while n prints as a plain double.
  */
@@ -13,6 +15,34 @@
 {
     public class EqRevisedGussetClawBoltShearStrength : EqEquation
     {
+        /// <summary>
+        /// Refuses a bolt count that leaves out the one bolt always counted at PhiOmegaR_nbe. Below 1
+        /// the (n - 1) term would take strength away. Fractional counts above 1 are accepted.
+        /// </summary>
+        private static void CheckBoltCount(double n)
+        {
+            // !(n >= 1) is also true for NaN, which n < 1 would let through.
+            if (!(n >= 1) || double.IsPositiveInfinity(n))
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "The revised gusset claw bolt strength needs a finite bolt count of at least 1, "
+                    + "because one bolt is always counted at PhiOmegaR_nbe.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a factor or strength that is NaN or infinite. The sign is not checked.
+        /// </summary>
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The revised gusset claw bolt strength cannot be computed, because "
+                    + name + " is not a finite number.");
+            }
+        }
+
         /// <summary>
         /// Builds the logged formula with symbol names followed by substituted values. Fixed tokens
         /// occupy array slots 0 to 5, and the template refers to them only as {2} and {5}.
@@ -64,12 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the bolt group scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1 or not finite, or TimesFactor or one of the strengths is not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double PhiOmegaR_nbe, double n, double PhiOmegaR_ns)
         {
+            CheckFinite("TimesFactor", TimesFactor);
+            CheckFinite("PhiOmegaR_nbe", PhiOmegaR_nbe);
+            CheckBoltCount(n);
+            CheckFinite("PhiOmegaR_ns", PhiOmegaR_ns);
+
             // The first bolt uses the PhiOmegaR_nbe strength and every other bolt uses
             // PhiOmegaR_ns. For example, PhiOmegaR_nbe=10, n=4 and PhiOmegaR_ns=15 give 10 + 3·15
             // = 55. n is a double and is not rounded. n=1 returns PhiOmegaR_nbe alone, and n below
-            // 1 subtracts PhiOmegaR_ns, so the result can fall below PhiOmegaR_nbe or go negative.
+            // 1 has been refused above, because it would subtract PhiOmegaR_ns.
             double result = TimesFactor * (1 * PhiOmegaR_nbe + (n - 1) * PhiOmegaR_ns);
 
             if (EqEquation.IsLogginActive())
@@ -77,8 +118,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Strength of the bolt group without a times factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is below 1 or not finite, or one of the strengths is not finite.
+        /// </exception>
         public static double Calc(double PhiOmegaR_nbe, double n, double PhiOmegaR_ns)
         {
+            CheckFinite("PhiOmegaR_nbe", PhiOmegaR_nbe);
+            CheckBoltCount(n);
+            CheckFinite("PhiOmegaR_ns", PhiOmegaR_ns);
+
             // Unfactored form. The literal 1* mirrors the logged template and does not change the
             // value.
             double result = 1 * PhiOmegaR_nbe + (n - 1) * PhiOmegaR_ns;
